An employment history row gives dates and a day count but never says whether the job is ongoing, so each consumer has to work that out. Rows should say whether the person is in that job today, counting the termination effective date as ended, without altering the serialized JSON.

The row has a start date, an optional termination effective date and a day count. The count subtracts the start from the effective date, falling back to today when no termination is set, and that fallback hides whether the job is still running. A job from 1 June to 30 June gives 29 whether I read it on 10 June, while the person is still on site, or in September, long after they left. A job that starts today with no termination gives 0, though the person is employed. The number cannot answer the question, and testing only for a missing termination date goes wrong when notice has been given for a future date.

I add a derived boolean, IsCurrentlyEmployed, beside the day count. It is true when StartDate is today or earlier and TerminationEffectiveDate is either absent or later than today. For the June job it gives true on 10 June and false in September, and for the job starting today it gives true. I leave the day count as it is, because anything displaying it probably relies on its present meaning, and a flag answers a different question from a total.

The boundary on the last day needs a decision. The subtraction does not count the end day, so I treat the termination effective date itself as ended: on 30 June the June job gives false. The null cases are asymmetric. A lifted comparison against a null StartDate yields false, which is right for a dispatch with no start date, but the same rule would make a null termination look ended, so that one needs an explicit null check. "Today" comes from the local clock, so the answer can differ between machines in different time zones around midnight.

The value is derived, so it carries JsonIgnore and stays out of the Newtonsoft.Json payload. The header comment counts the clock-based properties and names them, so it has to include the new one. Tests should pin down a start today, a start tomorrow, a missing start, and a termination set to yesterday, today and tomorrow, with dates built relative to the current day because the property reads the clock directly.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of a person's employment history: a dispatch joined with its company, worksite,
- * contacts, job request, position and termination details, plus audit fields. Two computed
- * properties, NumberOfDaysWorked and CanBeDeleted, are worked out again from the local clock on
- * every read, so their values change over time for the same stored data.
+ * contacts, job request, position and termination details, plus audit fields. Three computed
+ * properties, NumberOfDaysWorked, IsCurrentlyEmployed and CanBeDeleted, are worked out again from
+ * the local clock on every read, so their values change over time for the same stored data.
  */
 using Newtonsoft.Json;
 using MemberManager.Common;
@@ -131,6 +131,22 @@
     }
 
     /// <summary>
+    /// Determine whether the job has started and has not ended as of today. The termination
+    /// effective date itself counts as ended, just as NumberOfDaysWorked leaves out the end day.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsCurrentlyEmployed
+    {
+        get
+        {
+            var today = DateOnly.FromDateTime(DateTime.Now);
+            // A null StartDate compares as false, so a dispatch without a start date is not current.
+            return StartDate <= today
+                && (TerminationEffectiveDate == null || TerminationEffectiveDate > today);
+        }
+    }
+
+    /// <summary>
     /// Determine whether a person employment record can be deleted by checking if it was created
     /// within the last 15 minutes.
     /// </summary>
